Every read of a mailbox's litigation hold rebuilds the same fixed set of output bindings each time they are walked. In runbooks that check many mailboxes this is repeated, needless work. The bindings should be prepared once, with published outputs and their order unchanged.

OutputBindings is a static property with an iterator body. Reading it does no work, but each enumeration runs the five yield statements again, and each of those goes through BindOutput and To with constant strings. Nothing in the getter depends on a mailbox, a request or a response, so every pass produces equivalent bindings and throws them away. If the publisher walks the sequence more than once, for example once per returned object, the cost multiplies within a single execution too.

I want the five bindings held in a static readonly array. An instance field would help little, because CommandFactory creates commands through a lambda that constructs a new GetMailboxLitigationHoldCmd each time. Calling ToArray at the point of use would only stop repeats inside one execution. Keeping the name OutputBindings means the code that reads it can stay as it is, since an array still serves as an IEnumerable of OutputBinding. With the field typed as an array, this file should have no further need for System.Collections.Generic, so that import goes as well.

Two enumerations of OutputBindings build ten bindings today; with the array they build five, and so do a thousand. The sequence itself is the same: Litigation Hold Date first, then the UTC date, duration, owner and enabled. The remark about LitigationHoldDateUtc still holds and stays beside its entry.

The risk is sharing. Binding objects now live across executions, possibly on parallel threads, so they must carry no state from one publish to the next. They are probably plain name-to-output mappings, but that has to be checked in OutputBinding and in MailboxLitigationHoldPublisher, and the comment on the field should state the rule. Construction also moves to type initialisation, which is harmless with constant arguments. A test should run the command twice with different hold values and confirm that each run publishes its own values under the same five output names.

@@ -5,7 +5,6 @@
  * Publishing goes through MailboxLitigationHoldPublisher, which adds the identity as an output and
  * derives the UTC hold date.
  */
-using System.Collections.Generic;
 using Evmeto.Common.PowerShellFramework.Activities;
 using Evmeto.Common.PowerShellFramework.Bind;
 using Evmeto.Common.PowerShellFramework.Context;
@@ -39,21 +38,18 @@
         }
 
         /// <summary>
-        /// Gets the output bindings
+        /// The output bindings. Built once and shared by all executions, so they must not be modified.
         /// </summary>
-        private static IEnumerable<OutputBinding> OutputBindings
+        private static readonly OutputBinding[] OutputBindings =
         {
-            get
-            {
-                yield return BindOutput.DateTimeProperty("LitigationHoldDate").To("Litigation Hold Date");
-                // This property name is handled by MailboxLitigationHoldPublisher, which computes
-                // the value from LitigationHoldDate instead of reading it from the object.
-                yield return BindOutput.DateTimeProperty("LitigationHoldDateUtc").To("Litigation Hold Date (UTC)");
-                yield return BindOutput.StringProperty("LitigationHoldDuration").To("Litigation Hold Duration");
-                yield return BindOutput.StringProperty("LitigationHoldOwner").To("Litigation Hold Owner");
-                yield return BindOutput.BoolProperty("LitigationHoldEnabled").To("Litigation Hold Enabled");
-            }
-        }
+            BindOutput.DateTimeProperty("LitigationHoldDate").To("Litigation Hold Date"),
+            // This property name is handled by MailboxLitigationHoldPublisher, which computes
+            // the value from LitigationHoldDate instead of reading it from the object.
+            BindOutput.DateTimeProperty("LitigationHoldDateUtc").To("Litigation Hold Date (UTC)"),
+            BindOutput.StringProperty("LitigationHoldDuration").To("Litigation Hold Duration"),
+            BindOutput.StringProperty("LitigationHoldOwner").To("Litigation Hold Owner"),
+            BindOutput.BoolProperty("LitigationHoldEnabled").To("Litigation Hold Enabled")
+        };
 
         #endregion
 
